Multi-line-string generation cannot produce a value that holds just one line. The lower limit on the line count is fixed at two, so a minimum of one is rejected by validation, although MySQL accepts a MULTILINESTRING with a single member. Test data therefore never covers that case.

Let users opt in to single-line values for a column. With the choice left alone, limits, starting counts, validation results and saved XML must stay as they are today, and options saved earlier must still load. The choice itself must be saved with the other options.

The lower bound on lines lives in one place: the MinAllowedLineCount getter, which returns the literal 2. Validation compares MinLineCount with that property, and the constructor that takes a container and a column seeds MinLineCount from it. Nothing on the options object can move the bound, so a user who wants a multi-line string with one member has no way to ask for it.

That is a real gap in the data. MULTILINESTRING((0 0, 1 1)) is legal in MySQL, and a collection with one member is exactly the boundary case that code reading geometry tends to get wrong. Two is a sensible default, since it makes the value visibly "multi", but it is a preference of the generator and not a rule of the type.

The simplest answer would be to return 1 always. I reject it because the constructor copies the bound into MinLineCount, so every new column would start at one line instead of two, and existing users would get different data without asking. An explicit flag, AllowSingleLine, off by default, keeps the present behaviour for everyone who ignores it.

The flag belongs behind MinAllowedLineCount and not inside the validation method. The view model exposes that property through GetMinAllowedLineCount, so a bound that answers according to the flag keeps the limit offered to the user and the limit enforced by validation in agreement. If only the check were relaxed, the view model would go on reporting 2 while validation accepted 1. The comparison itself needs no change, because it already goes through the property; only the comment above it, which promises a minimum of 2, has to be corrected.

Take MinLineCount 1 and MaxLineCount 3, with valid point counts. Today the check is 1 < 2, which is true, so the range is refused with the minimum-line error. With the flag on the check becomes 1 < 1, which is false, and the range gets past the lower bound. With the flag off the comparison is still 1 < 2 and the refusal stands. A MinLineCount of 0, which is what the parameterless constructor leaves, fails in both modes: 0 is below 2 and also below 1. So zero lines never becomes acceptable, and only the minimum in force differs.

The setter should store the flag and do nothing else. It is tempting to pull MinLineCount down to 1 when the flag goes on, or push it back to 2 when it goes off, but this object is filled by XML deserialization, where properties are set one at a time. A setter that rewrites a count could overwrite a value that has just been read, depending on element order. Leaving the counts alone means that turning the flag off while MinLineCount is 1 gives a range that validation refuses, which is clear to the user and loses nothing they typed.

Saved data needs care in two ways. For XML, I mark the property with DefaultValue(false), so XmlSerializer leaves the element out while the flag is off and such options are written as before. Older XML has no such element, and the parameterless constructor leaves the flag false, which is the old limit. Once the flag is on, the element is written, as it must be, otherwise a saved minimum of 1 would fail validation after reloading.

The class is also marked Serializable, so a formatter that works on fields may be in use somewhere. A plain new field can make such a formatter refuse older data because the member is missing. I therefore use an explicit backing field with OptionalField, which lets the value fall back to false. An auto-property would hide the field and make that attribute awkward to apply. The cost is one private field and a using for System.Runtime.Serialization, next to the one for System.ComponentModel.

On the consuming side, the generator multiplies the row count by MaxLineCount and passes both counts on, and none of that assumes a minimum of two. I still want to check that the code which picks a count between the two bounds handles 1, and equal bounds of 1, though it probably does. The editor will also need a control for the flag before users can reach it from the screen; that is separate work, and the option is usable from code and from saved XML without it.

Tests should pin down both modes. A new instance built with a container and a column has the flag off, MinLineCount 2 and a lower limit of 2. A minimum of 1 is refused with the flag off and accepted with it on, while 0 is refused in both. Switching the flag leaves MinLineCount untouched. Finally, an XML round trip keeps a true flag, a false flag writes no element, and XML without the element loads with the limit at 2.

@@ -4,11 +4,15 @@
  * then sets lines to the same span. The parameterless constructor leaves the line counts at zero.
  * Validation is chained: the inherited point checks run first, and the line checks are reached
  * only if those pass, so at most one error is reported per call.
+ * The lower line limit is 2 unless AllowSingleLine is set, which drops it to 1. The flag is off by
+ * default and never changes the line counts themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Devart.SytaTor.DataGeneration.Validate;
 using Devart.Shell;
@@ -20,6 +24,14 @@
   [Serializable]
   public class MySqlMultiLineStringGeneratorOptions : MySqlLineStringGeneratorOptions
   {
+    // Lower line limits: the usual one, and the one in force while AllowSingleLine is set.
+    private const short DefaultMinAllowedLineCount = 2;
+    private const short SingleLineMinAllowedLineCount = 1;
+
+    // Optional, so data written field by field before the flag existed still loads, with it off.
+    [OptionalField(VersionAdded = 2)]
+    private bool allowSingleLine;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public MySqlMultiLineStringGeneratorOptions()
     {
@@ -29,7 +41,8 @@
     public MySqlMultiLineStringGeneratorOptions(IIocContainer container, DgColumn column)
       : base(container, column)
     {
-      // Starts at the widest allowed range, so a new instance validates.
+      // AllowSingleLine is still off here, so this is the widest range allowed without it and a
+      // new instance validates.
       this.MinLineCount = this.MinAllowedLineCount;
       this.MaxLineCount = this.MaxAllowedLineCount;
     }
@@ -52,16 +65,41 @@
     /// Gets the min allowed line count.
     /// </summary>
     /// <value>
-    /// The min allowed line count.
+    /// The min allowed line count: 1 if AllowSingleLine is set, otherwise 2.
     /// </value>
     [XmlIgnore]
     public short MinAllowedLineCount
     {
-      // Constant bound excluded from serialization; only MinLineCount and MaxLineCount are saved.
+      // Derived bound excluded from serialization; the flag it depends on is saved instead.
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        return 2;
+        return this.allowSingleLine ? SingleLineMinAllowedLineCount : DefaultMinAllowedLineCount;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a multi-line string may consist of a single line.
+    /// Turning it on only lowers MinAllowedLineCount; MinLineCount keeps its value until it is set.
+    /// Turning it off while MinLineCount is 1 leaves a range that fails validation.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if a single line is allowed; otherwise, <c>false</c>. The default is <c>false</c>.
+    /// </value>
+    [DefaultValue(false)]
+    public bool AllowSingleLine
+    {
+      // The default value keeps the element out of the XML while the flag is off.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.allowSingleLine;
+      }
+      // Leaves the line counts alone: deserialization may set them before or after this flag.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this.allowSingleLine = value;
       }
     }
 
@@ -107,8 +145,8 @@
         return validationSummaryList;
       if (validationSummaryList == null)
         validationSummaryList = new List<ValidationSummary>();
-      // With MinLineCount at 0, as left by the parameterless constructor, this check fails and
-      // reports the minimum of 2.
+      // With MinLineCount at 0, as left by the parameterless constructor, this check fails whether
+      // or not AllowSingleLine is set, and reports the minimum in force: 1 with the flag, 2 without.
       if (this.MinLineCount < this.MinAllowedLineCount)
       {
         validationSummaryList.Add(new ValidationSummary(string.Format(CultureInfo.CurrentCulture, Devart.SytaTor.MySql.MySqlDataGeneratorSR.ValidationMinLineCannotBeLessThanMinAllowed, new object[1]
